The campaign table only half-supports chapter lookups. Looking a chapter up by row index only searches episode numbers 1 to 6, so any chapter in episode 7 or later can never be found. Episode lookup goes by position in the loaded list, so a gap or out-of-order row returns the wrong episode. Nothing finds a chapter by its number or gives the chapter before or after a given one, including across episode boundaries, so screens have to work that out from counts.

We need these lookups to go by the real episode, chapter and index values, and to step between chapters. A repeated chapter index should be warned about and skipped, the same way repeated episodes already are.

The table keeps episode rows in one list per difficulty and chapter rows in one dictionary per difficulty, keyed by episode number. Every getter, including `GetCampaignInfo`, reads from those structures. `GetCampaignInfo` has two nested loops. The outer one walks the four difficulty slots and the inner one tries episode keys `j + 1` for `j` from 0 to 5. That hard-coded 6 is the first real defect. If a chapter row has `episode_num` 7, `InsertData` stores it fine under key 7, but `GetCampaignInfo` never asks for key 7 and returns null. The index-based lookup is used to resolve event targets and to start a battle, so a seventh episode would fail in ways that are hard to trace back to this table.

Raising the bound would fix the symptom. The better fix is to stop scanning. Indexes are meant to identify rows, so I'll keep a single `Dictionary<int, CampaignInfo>` keyed by index for chapter rows. It is shared across difficulties because the old search was also across all difficulties. It is allocated eagerly, unlike the per-difficulty slots, so `Clear` and `GetCampaignInfo` need no null check on it. `Clear` has to empty it next to the other containers, or a reload would carry stale rows and then warn about every chapter as a duplicate.

Only chapter rows go into that map. The existing comment says an episode row's index returns null, and I want to keep that contract. Callers pass chapter indexes today, and turning an episode row into a hit could send one into chapter-only code such as the battle ready screen. I'll move the comment into the summary so it stays accurate.

Keying by index forces the duplicate question. The chapter branch of `InsertData` says outright that chapter rows have no duplicate check. A second row with an existing index would make `Dictionary.Add` throw in the middle of parsing. So the chapter branch now checks the index map first. On a hit it logs a warning in the same form the episode branch uses, with a chapter tag, and returns without touching the per-episode list. The per-difficulty containers are only created after that check. In the episode branch the slot is created before the duplicate test; here I don't allocate it for a row that gets rejected.

This does change what callers can observe, but only for tables that already contain a repeated chapter index. Such a row no longer shows up in `GetChapterList` or in `GetChapterCount`. The comment saying `GetChapterCount` counts rows needs to say it counts rows with distinct indexes. There is one more subtle case. The old scan returned the first match in difficulty-then-episode order, and the map returns the first row loaded. With unique indexes, which is the only sane table, both give the same row.

The second defect is `GetEpisodeInfo`. It returns `_episodes[typeIndex][episodeNum - 1]` after a bounds check, and its own comment admits that this is episode N only if rows arrive in order with no gaps. Say the easy difficulty has episode rows with `episode_num` 1 and 3 and nothing for 2. Today `GetEpisodeInfo(eEasy, 2)` returns the episode 3 row, because it is second in the list. `GetEpisodeInfo(eEasy, 3)` returns null, because the count is 2. The insert path already rejects duplicate `episode_num` values in a difficulty, so a `Find` on `episode_num` is unambiguous. With it, the same table gives null for 2 and the episode 3 row for 3.

For a table loaded in order without gaps, which is what the existing tests build, the results are identical. Episode 1 is still found and episode 2 is still null when only one episode exists. There is one edge difference. The old guard `episodeNum > 0` always returned null for 0 or negative numbers. The new lookup returns a row only if the table has one with that `episode_num`, which a sensible table won't.

I'm leaving `GetEpisodeList` alone, order included. The episode screens iterate it in row order and that is their business.

Now the missing feature. The chapter screen and the reward path identify a chapter by difficulty, episode number and chapter number. Yet the table can only give the whole list for an episode, so every caller that wants chapter 3 of episode 2 has to search that list itself. The user data code goes further and calls `GetChapterCount(difficulty, episode - 1)` to get the last chapter of the previous episode. That probably works only while chapter numbers are dense and start at 1. I'll add three public lookups. `GetChapterInfo(type, episodeNum, chapterNum)` finds by `chapter_num` through the existing `GetChapterList`, so it inherits the same null behaviour for empty slots. `GetNextChapterInfo(current)` and `GetPrevChapterInfo(current)` step to neighbouring chapters.

For the stepping I deliberately don't rely on list order. Chapter lists are appended in file order, and I don't want to sort them, because that would change what `GetChapterList` returns to the chapter screen. Instead a private helper, `FindNearestChapter`, scans one episode's list for the row whose `chapter_num` is the smallest value above the current one (or the largest below, going back). Another helper, `FindNearestEpisode`, does the same over the dictionary's episode keys. Crossing an episode boundary then means finding the nearest existing episode key and taking its lowest chapter when going forward, or its highest when going back. I use `int.MinValue` and `int.MaxValue` as the current chapter for that step, so every chapter in the neighbouring episode qualifies. Gaps in episode numbers are skipped naturally. A difficulty never changes while stepping, since chapters of different difficulties are separate progressions.

Take easy episode 1 with chapters 1 to 5 and episode 2 with chapters 1 to 3. `GetNextChapterInfo` on episode 1 chapter 5 finds nothing higher in episode 1, finds episode 2 as the nearest key above 1, and returns episode 2 chapter 1. `GetPrevChapterInfo` on episode 2 chapter 1 finds nothing lower, moves to episode 1, and returns chapter 5. Next on episode 2 chapter 3 returns null because no higher episode key exists. If episode 2 were missing and episode 3 existed, next from episode 1 chapter 5 would land on episode 3's first chapter. The old count-based approach would have looked at episode 2, got a count of 0, and had nothing useful to return.

The neighbour methods accept only chapter rows. A null argument or a row whose `categoty` is not 2 returns null. An episode row has no meaningful place in the chapter sequence, and guessing one would hide caller mistakes. The difficulty index comes from `current.difficulty - 1`. A row that reached the table already passed through `InsertData`, which would have thrown on a bad difficulty, so any row the table handed out is in range. A hand-built row with a bad difficulty would throw exactly as the getters do today with a bad `DifficultyType`.

The header comment at the top should mention the index map and the stepping. The summary above the static fields should say that the index map starts allocated and is emptied by `Clear`.

Tests should pin down several cases. Look up a chapter index in episode 7 and get it back. Look up an episode row's index and get null. Build an episode table with a gap and check `GetEpisodeInfo` by number on both sides of the gap. Load a repeated chapter index and check that `GetChapterCount` counts it once and the first row wins. Step forward and back across an episode boundary, including a gap in episode numbers, and check null at both ends of a difficulty. Call `Clear`, reload the same rows, and confirm there are no duplicate warnings and `GetCampaignInfo` still resolves them.

@@ -1,8 +1,10 @@
 /*
  * Splits campaign rows into episode entries (category 1) and chapter entries (category 2), storing
  * each by difficulty in four-slot arrays. Episodes go into one list per difficulty, in row order.
- * Chapters go into one dictionary per difficulty, grouped by episode number. Difficulty values 1
- * to 4 map to slots 0 to 3, and the DifficultyType getters subtract one the same way.
+ * Chapters go into one dictionary per difficulty, grouped by episode number. Chapters are also
+ * kept in one map keyed by row index, shared by all difficulties, and can be stepped through
+ * forward and back in chapter_num order, crossing episode boundaries. Difficulty values 1 to 4
+ * map to slots 0 to 3, and the DifficultyType getters subtract one the same way.
  */
 using UnityEngine;
 using System;
@@ -42,10 +44,12 @@
 {
     /// <summary>
     /// Slots start null and are created by InsertData on the first row for that difficulty. Clear
-    /// empties existing containers but keeps them allocated.
+    /// empties existing containers but keeps them allocated. The chapter index map is allocated
+    /// up front and holds chapter rows only.
     /// </summary>
     static List<CampaignInfo>[] _episodes = new List<CampaignInfo>[4];
     static Dictionary<int, List<CampaignInfo>>[] _chapters = new Dictionary<int, List<CampaignInfo>>[4];
+    static Dictionary<int, CampaignInfo> _chapterByIndex = new Dictionary<int, CampaignInfo>();
 
     public override void Clear()
     {
@@ -54,31 +58,18 @@
             if (_episodes[i] != null) _episodes[i].Clear();
             if (_chapters[i] != null) _chapters[i].Clear();
         }
+        _chapterByIndex.Clear();
     }
 
     /// <summary>
-    /// Scans only episode keys 1 to 6 across all four difficulties. Difficulties with no chapter
-    /// rows are skipped.
+    /// Looks up a chapter row by its index across every difficulty and every episode number.
+    /// Episode rows are not registered here, so passing an episode row's index returns null.
     /// </summary>
     public static CampaignInfo GetCampaignInfo(int index)
     {
-        // Only chapter rows are searched, so passing an episode row's index returns null.
-        for (int i = 0; i < 4; ++i)
-        {
-            for (int j = 0; j < 6; ++j)
-            {
-                List<CampaignInfo> chapterList;
-
-                if (_chapters[i] != null && _chapters[i].TryGetValue(j + 1, out chapterList) == true)
-                {
-                    for (int k = 0; k < chapterList.Count; ++k)
-                    {
-                        if (chapterList[k].index == index)
-                            return chapterList[k];
-                    }
-                }
-            }
-        }
+        CampaignInfo info;
+        if (_chapterByIndex.TryGetValue(index, out info) == true)
+            return info;
 
         return null;
     }
@@ -95,10 +86,10 @@
     {
         int typeIndex = (int)type - 1;
 
-        // The lookup is by position. episodeNum 2 returns the second episode row loaded for that
-        // difficulty, which is episode 2 only if rows arrive in order with no gaps.
-        if (_episodes[typeIndex] != null && episodeNum > 0 && episodeNum <= _episodes[typeIndex].Count)
-            return _episodes[typeIndex][episodeNum - 1];
+        // The lookup is by episode_num, so gaps or out-of-order rows do not shift which row is
+        // returned. Episode numbers are unique per difficulty because InsertData rejects repeats.
+        if (_episodes[typeIndex] != null)
+            return _episodes[typeIndex].Find(x => x.episode_num == episodeNum);
 
         return null;
     }
@@ -124,6 +115,111 @@
             return container.Count;
 
         return 0;
+    }
+
+    public static CampaignInfo GetChapterInfo(DifficultyType type, int episodeNum, int chapterNum)
+    {
+        // The lookup is by chapter_num, not by position in the chapter list.
+        List<CampaignInfo> container = GetChapterList(type, episodeNum);
+        if (container != null)
+            return container.Find(x => x.chapter_num == chapterNum);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the chapter with the next higher chapter_num in the same episode, or else the
+    /// lowest chapter of the next existing episode of the same difficulty. Returns null for the
+    /// last chapter of a difficulty and for anything that is not a chapter row.
+    /// </summary>
+    public static CampaignInfo GetNextChapterInfo(CampaignInfo current)
+    {
+        if (current == null || current.categoty != 2)
+            return null;
+
+        int diffIndex = current.difficulty - 1;
+        CampaignInfo next = FindNearestChapter(diffIndex, current.episode_num, current.chapter_num, true);
+        if (next != null)
+            return next;
+
+        int nextEpisode;
+        if (FindNearestEpisode(diffIndex, current.episode_num, true, out nextEpisode) == true)
+            return FindNearestChapter(diffIndex, nextEpisode, int.MinValue, true);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the chapter with the next lower chapter_num in the same episode, or else the
+    /// highest chapter of the previous existing episode of the same difficulty. Returns null for
+    /// the first chapter of a difficulty and for anything that is not a chapter row.
+    /// </summary>
+    public static CampaignInfo GetPrevChapterInfo(CampaignInfo current)
+    {
+        if (current == null || current.categoty != 2)
+            return null;
+
+        int diffIndex = current.difficulty - 1;
+        CampaignInfo prev = FindNearestChapter(diffIndex, current.episode_num, current.chapter_num, false);
+        if (prev != null)
+            return prev;
+
+        int prevEpisode;
+        if (FindNearestEpisode(diffIndex, current.episode_num, false, out prevEpisode) == true)
+            return FindNearestChapter(diffIndex, prevEpisode, int.MaxValue, false);
+
+        return null;
+    }
+
+    static CampaignInfo FindNearestChapter(int diffIndex, int episodeNum, int chapterNum, bool forward)
+    {
+        List<CampaignInfo> chapterList;
+        if (_chapters[diffIndex] == null || _chapters[diffIndex].TryGetValue(episodeNum, out chapterList) == false)
+            return null;
+
+        // Chapter lists keep file order, so the nearest chapter_num is searched rather than
+        // taken from a neighbouring position.
+        CampaignInfo best = null;
+        for (int i = 0; i < chapterList.Count; ++i)
+        {
+            CampaignInfo ci = chapterList[i];
+            if (forward == true)
+            {
+                if (ci.chapter_num > chapterNum && (best == null || ci.chapter_num < best.chapter_num))
+                    best = ci;
+            }
+            else
+            {
+                if (ci.chapter_num < chapterNum && (best == null || ci.chapter_num > best.chapter_num))
+                    best = ci;
+            }
+        }
+
+        return best;
+    }
+
+    static bool FindNearestEpisode(int diffIndex, int episodeNum, bool forward, out int found)
+    {
+        found = 0;
+        bool exists = false;
+
+        if (_chapters[diffIndex] == null)
+            return false;
+
+        foreach (int key in _chapters[diffIndex].Keys)
+        {
+            bool candidate = (forward == true) ? key > episodeNum : key < episodeNum;
+            if (candidate == false)
+                continue;
+
+            if (exists == false || ((forward == true) ? key < found : key > found))
+            {
+                found = key;
+                exists = true;
+            }
+        }
+
+        return exists;
     }
 
     protected override void Parsing(string line, char separator)
@@ -178,12 +274,21 @@
         }
         else if (newInfo.categoty == 2)
         {
+            // Chapter duplicates are detected by index across all difficulties, so the index map
+            // stays one-to-one and the first row loaded wins.
+            if (_chapterByIndex.ContainsKey(newInfo.index) == true)
+            {
+                LogManager.Log(LogType.Warning, "[ChapterTable] already exist index : {0}", newInfo.index);
+                return;
+            }
+
             if (_chapters[diffIndex] == null)
                 _chapters[diffIndex] = new Dictionary<int, List<CampaignInfo>>();
 
             List<CampaignInfo> temp;
-            // Chapter rows have no duplicate check. Each row is appended in file order, so
-            // GetChapterCount counts rows.
+            // Each accepted row is appended in file order, so GetChapterCount counts rows with
+            // distinct indexes.
+            _chapterByIndex.Add(newInfo.index, newInfo);
             if (_chapters[diffIndex].TryGetValue(newInfo.episode_num, out temp) == true)
             {
                 temp.Add(newInfo);
